The great hall designation can fall out of step with the actual rooms. If the chosen great hall is removed, the manager keeps pointing at the deleted room. Gnomes that idle at the great hall would keep being sent there until a save and load quietly drops it.

Choosing the great hall also accepts any room, including one of another type or one the manager does not hold. Such a room is likewise lost on the next save.

The designation should always be either empty or a great hall room the manager actually holds. When the chosen hall is removed, another remaining great hall should take over, or the designation should clear if none is left. An invalid choice should be refused, and the caller should be able to tell that it was refused.

The manager keeps the great hall in m_greatHall and hands it out through the GreatHall property. Besides the null set by the empty constructor, the field is only ever written in two ways. The loading constructor resolves a saved index into the GreatHall list, and SetGreatHall stores whatever room it is given. RemoveRoom takes a community room out of its type list and calls its Remove, but it never looks at m_greatHall. So removing the hall that is currently chosen leaves the field pointing at a room that is no longer in any list and has already run its own Remove.

The save path already shows the inconsistency. Serialize writes greatHallList.IndexOf(m_greatHall), and a room missing from the list gives -1. A removed great hall therefore survives in memory but vanishes on the next load.

Take two GreatHall rooms, A at index 0 and B at index 1, with B chosen. Removing B today leaves the list as [A], while GreatHall still returns B. A save writes -1, and after loading there is no great hall at all, even though A is standing. What I want instead is for A to take over at the moment B goes: GreatHall returns A, and the save writes 0.

SetGreatHall has the mirror problem. Its own comment says it stores the room without checking the GreatHall list. Passing a room R of some other type, or a room that was never registered, makes GreatHall return R for the rest of the session. On save, m_greatHall is not null, the GreatHall list may exist, and IndexOf(R) is -1, so R silently disappears on load. The idle behaviour calls RandomPosition on whatever GreatHall returns, so a stale or foreign room has a visible effect on gnomes, not just on bookkeeping.

I do not want to fix this in Serialize or the loader. The stored format is an index into the GreatHall list, and saved games depend on it, so the reader and writer stay exactly as they are. The right place is the two entry points that change the designation. RemoveRoom should move the designation on when it removes the chosen hall. SetGreatHall should refuse a room that is not held in the GreatHall list. With both in place, m_greatHall is always null or a member of that list, and the IndexOf lookup in Serialize always finds it. Its -1 branch stays in place for safety, and I only reword the comment there so it no longer presents the missing-room case as an ordinary outcome.

For the replacement I pick the first room left in the GreatHall list. CreateRoom appends new rooms, and loading keeps list order, so index 0 is the hall that has been around longest. That choice is stable and predictable, and it needs nothing beyond what the manager already holds. Choosing the nearest or the largest hall would need a reference position or an area measure that the manager has no natural owner for. Clearing the designation outright would be simpler, but it would throw away a usable hall the player already built, which is exactly the outcome I am trying to avoid on load. The lookup goes into a small private helper. It uses TryGetValue on the GreatHall key like the lookup in Serialize, because the key may be absent, or present with an empty list after removals. Either case yields null.

The handover sits inside the branch where communityRooms.Remove has already succeeded, and before communityRoom.Remove() is called. If the room was not held, nothing changes, which matches how RemoveRoom already ignores rooms it does not hold. Removing a GreatHall room that is not the chosen one leaves the designation alone, because the comparison is against m_greatHall. Bedroom removal is untouched. Removing the only great hall makes the helper find an empty list and return null, so GreatHall becomes null. Null is already a legal value: the constructor leaves it null for index -1, and the overview UI sets it to null itself. The idle behaviour probably guards against a missing hall already, but that still has to be checked, since after this change it can see null where it used to see a dead room.

SetGreatHall changes from void to bool. Null is always accepted and clears the hall, so the overview UI's SetGreatHall(null) behaves as before; it simply ignores the return value. For any other room I check membership with TryGetValue on RoomType.GreatHall followed by Contains. A room found there is stored and true is returned. Anything else leaves the current great hall in place and returns false, so a UI can tell the player the choice did not take. A plain bool with no exception fits the class: every other method here reports "nothing to do" quietly rather than throwing.

The membership check also covers the type. Within the manager, rooms only enter the GreatHall list through CreateRoom or the loader, and both key the list by the room's own type. A room of another type can therefore never pass unless a caller adds it to the live CommunityRooms dictionary. For example, SetGreatHall(R) with R a refectory returns false, and GreatHall keeps returning whatever it returned before the call.

The comments that describe the old looseness have to change with the code. The field comment should state that the value is null or a member of the GreatHall list. The GreatHall property comment currently says the value is only kept across a save if it is in the list, which is no longer a condition. The RemoveRoom summary should mention the handover. The SetGreatHall summary currently says the room is stored without checking, which becomes false. The Serialize comment gets the rewording already mentioned.

A test should pin down these cases. Removing the chosen hall while another remains makes GreatHall the remaining one, and a save writes its index. Removing the only hall makes GreatHall null. Removing an unchosen hall leaves the designation unchanged. SetGreatHall with a foreign or unregistered room returns false and leaves the old value. SetGreatHall(null) returns true and clears it. Because CommunityRooms returns the live dictionary, a test can probably seed GreatHall rooms directly on a freshly constructed manager without painting them on a map. The removal cases will probably still need a room whose own Remove runs safely in the test setup.

@@ -40,8 +40,10 @@
         /// </summary>
         private Dictionary<RoomType, List<CommunityRoom>> m_communityRooms;
         /// <summary>
-        /// Null when no great hall is chosen. Serialize stores it as an index into the GreatHall
-        /// list, not as a room.
+        /// Null when no great hall is chosen. Otherwise it is always a room held in the GreatHall
+        /// list: SetGreatHall refuses any other room, and RemoveRoom hands the designation to
+        /// another great hall, or clears it, when the chosen one is removed. Serialize stores it
+        /// as an index into the GreatHall list, not as a room.
         /// </summary>
         private CommunityRoom m_greatHall;
 
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// May be null, and is only kept across a save if it is in the GreatHall list at save time.
+        /// May be null. When it is not null it is one of the rooms in the GreatHall list, so it
+        /// survives a save and never refers to a room that has been removed.
         /// </summary>
         public CommunityRoom GreatHall
         {
@@ -176,9 +179,10 @@
                 }
             }
 
-            // The great hall is saved as its position in the GreatHall list. IndexOf gives -1 if
-            // the room is not in that list, which loads as no great hall; with no GreatHall list
-            // at all, the -1 below is written.
+            // The great hall is saved as its position in the GreatHall list. SetGreatHall and
+            // RemoveRoom keep a chosen hall inside that list, so IndexOf finds it; the -1 it would
+            // give for a missing room still loads as no great hall, and with no GreatHall list at
+            // all the -1 below is written.
             if (m_greatHall != null)
             {
                 List<CommunityRoom> greatHallList;
@@ -348,7 +352,9 @@
 
         /// <summary>
         /// Removes a room from whichever list holds it and only then calls its Remove. A room the
-        /// manager does not hold is ignored and Remove is not called on it.
+        /// manager does not hold is ignored and Remove is not called on it. When the removed room
+        /// is the great hall, the first room left in the GreatHall list takes over the
+        /// designation, or it is cleared when none remains.
         /// </summary>
         public void RemoveRoom(Room room)
         {
@@ -377,6 +383,12 @@
                 {
                     if (communityRooms.Remove(communityRoom))
                     {
+                        // The designation moves on before the room's own Remove runs, so GreatHall
+                        // never refers to a room that is no longer in the list.
+                        if (communityRoom == m_greatHall)
+                        {
+                            m_greatHall = FirstRegisteredGreatHall();
+                        }
                         communityRoom.Remove();
                     }
                 }
@@ -407,12 +419,39 @@
         }
 
         /// <summary>
-        /// Stores the room as given, without checking the GreatHall list; Serialize keeps it only
-        /// if it is in that list when saving.
-        /// </summary>
-        public void SetGreatHall(CommunityRoom room)
-        {
-            m_greatHall = room;
+        /// Null clears the great hall and always succeeds. Any other room is stored only when it is
+        /// held in the GreatHall list; a room of another type, or one the manager does not hold,
+        /// is refused, the current great hall stays, and false is returned.
+        /// </summary>
+        public bool SetGreatHall(CommunityRoom room)
+        {
+            if (null == room)
+            {
+                m_greatHall = null;
+                return true;
+            }
+            List<CommunityRoom> greatHallList;
+            if (m_communityRooms.TryGetValue(RoomType.GreatHall, out greatHallList) && greatHallList.Contains(room))
+            {
+                m_greatHall = room;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The room that takes over when the chosen great hall is removed: the first room left in
+        /// the GreatHall list, which is the one that has been in it longest, or null when the list
+        /// is missing or empty.
+        /// </summary>
+        private CommunityRoom FirstRegisteredGreatHall()
+        {
+            List<CommunityRoom> greatHallList;
+            if (m_communityRooms.TryGetValue(RoomType.GreatHall, out greatHallList) && greatHallList.Count > 0)
+            {
+                return greatHallList[0];
+            }
+            return null;
         }
 
         /// <summary>
